When a blocked player in the tally screen's player list is unblocked while talking, their speaker icon stays off until the next voice event arrives for them. The row looks silent even though the person can be heard again, so it seems the unblock did not take. Unblocking should show the icon as on at once if the player is talking at that moment, whether they began before or during the block. Someone who stopped talking while blocked should still come back with the icon off, and a blocked player must never appear as speaking.

The gap is in how SetBlockState works out what to show. It passes SetSpeaking the value of PlayersSpeaking[player] masked by the block, and PlayersSpeaking is the flag for what the row last showed, not for what the player is doing. Blocking a talking player therefore sets that flag to false, and the fact that they were talking is gone. When the block is lifted, the only input left is a flag the block itself has cleared, so the answer is always off. The existing comment admits this: the icon stays off until the next speech event.

The second way to lose the information is in SpeechDetected. While a player is blocked it applies only a switch to not speaking, so an event saying that they have started talking is dropped. That is right for the icon, but nothing else remembers it. If the person keeps talking after the unblock, no new start event needs to come, and the row is wrong for as long as they go on.

So I need one more piece of state per player: whether they are talking behind the block. I add a private dictionary, SpeakingWhileBlocked, filled with false in Setup next to the other flags. PlayersSpeaking keeps its meaning as the shown flag. The tempting shortcut is to let PlayersSpeaking hold the true voice state and mask it only when drawing, but it is public, and its comparison with the incoming flag is what decides whether the icon is touched. Changing its meaning would disturb both.

I also prefer holding the state only during a block over recording every voice event in a parallel flag. With a permanent parallel record, SetBlockState would have to trust it over PlayersSpeaking, and a speaking state set directly through the public SetSpeaking would be lost on a redundant unblock. Combining the two flags avoids that: a player counts as talking if the row shows it or if it is held behind the block.

Take a player who is talking, with PlayersSpeaking true, and who is blocked and then unblocked. Today the block computes true and false, so the flag becomes false, and the unblock computes false and true, so the icon stays off. With the new lines the block finds speaking true, holds true and shows false. The unblock finds false or true, which is true, clears the held value and shows true.

Now take a player who is silent when blocked and starts talking afterwards. The event carries true, PlayersSpeaking is false and the block is set, so today nothing is kept and the unblock gives off. With the change the event stores true in SpeakingWhileBlocked while the icon remains off, and the unblock turns it on. If a stop event arrives before the unblock, the held value goes back to false and the icon correctly stays off.

Blocking twice in a row is safe, because the second call finds the held value and keeps it. An event for an unblocked player always stores false, so no old value lingers once voice events flow again. SpeechDetected runs several times per event when several players are listed, and each repeat stores the same value, so that is harmless, though the comment claiming a repeat does nothing needs rewording. What still has to be checked is that the voice service keeps reporting speech for a locally muted player. The handler's existing branch for blocked players suggests it probably does; if stop events were withheld, an unblock could show an icon that is out of date.

A test should pin down four sequences with a voice manager present: block and unblock while talking ends on; start talking during the block ends on, with the icon off until the unblock; stop talking during the block ends off; and blocking twice before unblocking a talking player ends on. TallyEscapeMenuTests already adds this component to an object, so it is a possible starting point, though the room and voice setup these cases need probably takes extra work.

@@ -1,9 +1,10 @@
 /*
  * Builds one row for each room player on team code 2 in the tally screen's player list, and drives
- * each row's speaker icon from voice events. Setup fills three dictionaries keyed by Player: the
- * speaker element, the last shown speaking flag and the block flag. SpeechDetected, SetBlockState
- * and SetSpeaking then read and update these. Blocking a player hides their speaking state and
- * sends their mute state to VivoxManager.
+ * each row's speaker icon from voice events. Setup fills four dictionaries keyed by Player: the
+ * speaker element, the last shown speaking flag, the block flag and the speaking flag held behind
+ * a block. SpeechDetected, SetBlockState and SetSpeaking then read and update these. Blocking a
+ * player hides their speaking state and sends their mute state to VivoxManager. Unblocking shows
+ * the speaking state again if the player is still talking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
 
     public Dictionary<Player, bool> BlockedStates = new Dictionary<Player, bool>();
     public Dictionary<Player, bool> PlayersSpeaking = new Dictionary<Player, bool>();
+
+    // True while a blocked player is talking. The icon stays off during the block, so this is what
+    // lets SetBlockState turn it back on when the block ends. Always false for unblocked players
+    // once a voice event or an unblock has been handled.
+    private readonly Dictionary<Player, bool> SpeakingWhileBlocked =
+        new Dictionary<Player, bool>();
 
     public void Start()
     {
@@ -102,11 +109,12 @@
             SpeakerElements.Add(v.Value, speaker);
             PlayersSpeaking.Add(v.Value, false);
             BlockedStates.Add(v.Value, false);
+            SpeakingWhileBlocked.Add(v.Value, false);
         }
 
         // With one subscription per player, SpeechDetected runs several times per event when
-        // several players are listed. Its state check makes each repeat with the same flag do
-        // nothing.
+        // several players are listed. Each repeat with the same flag stores the same held value,
+        // and the state check leaves the icon alone.
         foreach (var player in SpeakerElements.Keys)
         {
             VivoxManager.OnSpeechDetectedEvent += SpeechDetected;
@@ -119,10 +127,13 @@
         BlockedStates[player] = blocked;
         if (VivoxManager.Instance != null)
         {
-            // The shown speaking state is the remembered flag masked by the block. Blocking a
-            // speaking player turns the icon off and sets the flag to false. Unblocking leaves the
-            // icon off until the next speech event.
-            SetSpeaking(player, PlayersSpeaking[player] == true && blocked == false);
+            // The player is talking if the row shows it or if it is held behind a block. Blocking
+            // a speaking player turns the icon off and sets the shown flag to false, so the
+            // talking is held until the block ends. Unblocking shows it again at once, without
+            // waiting for the next speech event.
+            bool isTalking = PlayersSpeaking[player] || SpeakingWhileBlocked[player];
+            SpeakingWhileBlocked[player] = blocked && isTalking;
+            SetSpeaking(player, isTalking && blocked == false);
         }
     }
 
@@ -136,12 +147,16 @@
         if (player == null)
             return;
 
+        // Follow a blocked player's voice out of sight, so that unblocking can show the right icon.
+        SpeakingWhileBlocked[player] = BlockedStates[player] && isSpeaking;
+
         // only perform speaking if a) player isn't currently speaking already or b) player's speaking state is true
         // new code also only lets you speak if you're not blocked
         if (PlayersSpeaking[player] != isSpeaking)
         {
             // While a player is blocked, only a switch to not speaking is applied. A blocked
-            // player who starts talking keeps the off icon and a false flag.
+            // player who starts talking keeps the off icon and a false shown flag until
+            // SetBlockState lifts the block.
             if (BlockedStates[player] == false || isSpeaking  == false)
             {
             // ClearClassList removes every class, including any that came from the asset, before
